The journal attachments popup repeats the same steps for every device source. Camera on both platforms, photo picker, video picker and file picker each validate and copy the file, build the attachment and start the upload, and the validation itself exists twice, once per file type. Any change to how an attachment is prepared has to be made in several places and can easily miss one. Please have that sequence stated once, with every source going through it. Users should notice nothing: the same checks, order, alerts, uploaded names and error handling as today.

Five methods here end in the same way. DoPickPhotoAsync, DoPickVideoAsync, DoPickFileAsync and both UploadPhotoAsync overloads call ValidateFileAndCopyLocal, return when the first tuple element is false, take a name and a content type, construct a PhoneAttachment and await ProcessJournalAttachmentAsync. The only real differences are where the name comes from and the final boolean, which is true everywhere except in DoPickFileAsync.

The repetition goes one level deeper. ValidateFileAndCopyLocal has an IMediaFile overload and a FileResult overload whose bodies match apart from the first line, where the IMediaFile one assembles a name from NameWithoutExtension and Extension. Both then validate the name, return (false, null, null) if it is rejected, open a read stream, hand it to the overload that takes a stream, and repackage the resulting tuple without changing anything in it.

There is also a small coupling that only a comment holds together. UploadPhotoAsync for IMediaFile builds photoName itself, and the validation overload builds the same string again. If somebody adjusts one concatenation and not the other, the name that is checked is no longer the name that is uploaded. The summary on UploadPhotoAsync has to mention this, which is a sign that the string should simply be passed along.

What the steps need from a source is little: a name, a content type, a way to open the content, and the boolean. So I put the sequence in one method, ProcessDeviceFileAsync, which takes exactly those four things. FileResult and IMediaFile both offer OpenReadAsync and ContentType, so each caller can supply them in one line, and the method does not need to know which of the two types it is serving.

A narrower option is a helper that accepts a FileResult. That would cover four of the five callers, but the IMediaFile path would keep its own copy of the sequence and both validation overloads would stay. Another is to wrap the two types in a common adapter class, which is more machinery than two properties and one method call deserve. Passing plain values lets both typed overloads go, because the shared method does their work directly.

The stream has to be passed as a function and not as an opened stream. Today a rejected name returns before OpenReadAsync is called, and I want to keep that. With a Func<Task<Stream>> the caller only describes how to open the file, and ProcessDeviceFileAsync calls it after ValidateFileName has said yes. I write the argument as a lambda at each call site so it reads the same for both types. Func needs no new using directive, since both System and System.Threading.Tasks are already relied on here.

Disposal order matters too. At present the source stream lives inside the validation overload, so it is closed before the caller constructs the attachment and starts uploading. If I put the whole remainder inside the await using block, the picked file would stay open during the upload. I therefore declare the tuple before the block, assign it inside, and test CanProcessAttachment after the block has ended. The compiler accepts this because the assignment is certain to have happened by then.

Take a camera result on the IMediaFile path with NameWithoutExtension "img", Extension "jpg" and a stream of 2048 bytes, and assume both checks pass. Today "img.jpg" is put together in UploadPhotoAsync and again in the overload, and the attachment is created with "img.jpg", the new GUID, 2048, the content type and true. Afterwards "img.jpg" is put together once, validated, and given to PhoneAttachment with the same GUID role, the same 2048 and the same true.

Now take the file picker returning a name that ValidateFileName rejects. Today the FileResult overload gives back (false, null, null), DoPickFileAsync sees false and returns, and no stream has been opened. Afterwards ProcessDeviceFileAsync returns right after the failed validation, its openReadAsync argument is never invoked, and DoPickFileAsync runs on to its end. Nothing follows the call inside the try block, so the two outcomes are equivalent. If the name is fine and the copy step reports false, the second return covers it in the same way.

Error handling should stay with the callers, because they differ. The pick methods have a catch directly after this sequence, whereas the UploadPhotoAsync overloads go straight to a finally. If the shared method caught exceptions itself, it would flatten those differences and could hide a failure from a caller that reacts to it. It has no try block, so an exception from opening, copying or constructing travels to the same handler as before, and its summary says so.

One detail of timing does move. ContentType is now read while the arguments are evaluated, before the name is validated, whereas today it is read only after the copy succeeds. It is a property read on an object already in hand and probably cheap in both libraries, so I accept it; on a rejected file the value is simply unused. The name passed for a FileResult is FileName in both cases, so that does not change.

Two comments need care. The one in DoPickPhotoAsync explaining the constructor arguments belongs beside the single construction, with the meaning of the boolean moving to the summary of the shared method. The summary on UploadPhotoAsync for IMediaFile refers to an overload that no longer exists, so it should state that one string serves both validation and the attachment.

Everything I touch is private to this page, so no outside caller is affected. Elsewhere in the program there are other journal popovers with private methods of the same names, such as DoPickPhotoAsync and UploadPhotoAsync; they are separate implementations and I leave them alone. The overload of ValidateFileAndCopyLocal that takes a stream keeps its name and signature, and it becomes the only one.

A test would need some seam around the page, but the behaviour to pin down is clear. A rejected name must never invoke the opener. A refused copy must not reach ProcessJournalAttachmentAsync. A successful one must dispose the source stream before the upload begins and carry the name, GUID, length and content type through unchanged, with false for the file picker and true for the other sources. An opener that throws must reach the calling method's own handler. By hand, I would go through camera, photo, video and file once each on both platforms.

@@ -495,19 +495,7 @@
                 if (filePicked == null)
                     return;
 
-                var (canProcessAttachment, guid, fileSize) = await ValidateFileAndCopyLocal(filePicked);
-                if (!canProcessAttachment)
-                    return;
-
-                var photoName = filePicked.FileName;
-                var fileContentType = filePicked.ContentType;
-
-                // Built from the picked name, the GUID of the local copy and the original stream
-                // length; the last argument is true for gallery and camera media and false for the
-                // file picker.
-                var attachment = new PhoneAttachment(photoName, guid, fileSize.Value, fileContentType, true);
-
-                await ProcessJournalAttachmentAsync(attachment);
+                await ProcessDeviceFileAsync(filePicked.FileName, filePicked.ContentType, () => filePicked.OpenReadAsync(), true);
             }
             catch (Exception ex)
             {
@@ -532,16 +520,7 @@
                 if (filePicked == null)
                     return;
 
-                var (canProcessAttachment, guid, fileSize) = await ValidateFileAndCopyLocal(filePicked);
-                if (!canProcessAttachment)
-                    return;
-
-                var photoName = filePicked.FileName;
-                var fileContentType = filePicked.ContentType;
-
-                var attachment = new PhoneAttachment(photoName, guid, fileSize.Value, fileContentType, true);
-
-                await ProcessJournalAttachmentAsync(attachment);
+                await ProcessDeviceFileAsync(filePicked.FileName, filePicked.ContentType, () => filePicked.OpenReadAsync(), true);
             }
             catch (Exception ex)
             {
@@ -565,16 +544,7 @@
                 if (photo == null)
                     return;
 
-                var (canProcessAttachment, guid, fileSize) = await ValidateFileAndCopyLocal(photo);
-                if (!canProcessAttachment)
-                    return;
-
-                var photoName = photo.FileName;
-                var fileContentType = photo.ContentType;
-
-                var attachment = new PhoneAttachment(photoName, guid, fileSize.Value, fileContentType, true);
-
-                await ProcessJournalAttachmentAsync(attachment);
+                await ProcessDeviceFileAsync(photo.FileName, photo.ContentType, () => photo.OpenReadAsync(), true);
             }
             finally
             {
@@ -584,8 +554,7 @@
 
         /// <summary>
         /// The name is built from its parts, so NameWithoutExtension "img" and Extension "jpg" give
-        /// "img.jpg". The IMediaFile overload of ValidateFileAndCopyLocal rebuilds the same name
-        /// for validation.
+        /// "img.jpg". That one string is both validated and given to the attachment.
         /// </summary>
         private async Task UploadPhotoAsync(IMediaFile photo)
         {
@@ -596,15 +565,7 @@
 
                 var photoName = photo.NameWithoutExtension + "." + photo.Extension;
 
-                var (canProcessAttachment, guid, fileSize) = await ValidateFileAndCopyLocal(photo);
-                if (!canProcessAttachment)
-                    return;
-
-                var fileContentType = photo.ContentType;
-
-                var attachment = new PhoneAttachment(photoName, guid, fileSize.Value, fileContentType, true);
-
-                await ProcessJournalAttachmentAsync(attachment);
+                await ProcessDeviceFileAsync(photoName, photo.ContentType, () => photo.OpenReadAsync(), true);
             }
             finally
             {
@@ -625,16 +586,7 @@
                 if (fileData == null)
                     return;
 
-                var (canProcessAttachment, guid, fileSize) = await ValidateFileAndCopyLocal(fileData);
-                if (!canProcessAttachment)
-                    return;
-
-                var fileName = fileData.FileName;
-                var fileContentType = fileData.ContentType;
-
-                var attachment = new PhoneAttachment(fileName, guid, fileSize.Value, fileContentType, false);
-
-                await ProcessJournalAttachmentAsync(attachment);
+                await ProcessDeviceFileAsync(fileData.FileName, fileData.ContentType, () => fileData.OpenReadAsync(), false);
             }
             catch (Exception ex)
             {
@@ -837,48 +789,33 @@
         }
 
         /// <summary>
-        /// Validates the rebuilt name first; only then is a read stream opened, passed to the
-        /// Stream overload for the size check and copy, and disposed afterwards.
-        /// </summary>
-        private async Task<(bool CanProcessAttachment, string guid, long? fileSize)> ValidateFileAndCopyLocal(NativeMedia.IMediaFile file)
-        {
-            var fileName = file.NameWithoutExtension + "." + file.Extension;
+        /// The one path from a picked or captured device file to its upload. The name is validated
+        /// before openReadAsync is called, and the stream is disposed before the upload starts.
+        /// isMedia is true for gallery and camera media and false for the file picker. Has no
+        /// catch; exceptions go up to the calling method.
+        /// </summary>
+        private async Task ProcessDeviceFileAsync(string fileName, string contentType, Func<Task<Stream>> openReadAsync, bool isMedia)
+        {
             var isValidFileName = await ValidateFileName(fileName);
 
             if (!isValidFileName)
-            {
-                return (false, null, null);
-            }
-
-            var stream = await file.OpenReadAsync();
-
-            await using (stream)
-            {
-                var (canProcessAttachment, guid, fileSize) = await ValidateFileAndCopyLocal(stream);
-                return (canProcessAttachment, guid, fileSize);
-            }
-        }
-
-        /// <summary>
-        /// Same as the IMediaFile overload but uses FileResult.FileName directly; a rejected name
-        /// returns before any stream is opened.
-        /// </summary>
-        private async Task<(bool CanProcessAttachment, string guid, long? fileSize)> ValidateFileAndCopyLocal(Xamarin.Essentials.FileResult file)
-        {
-            var isValidFileName = await ValidateFileName(file.FileName);
-
-            if (!isValidFileName)
-            {
-                return (false, null, null);
-            }
-
-            var stream = await file.OpenReadAsync();
-
-            await using (stream)
-            {
-                var (canProcessAttachment, guid, fileSize) = await ValidateFileAndCopyLocal(stream);
-                return (canProcessAttachment, guid, fileSize);
-            }
+                return;
+
+            (bool CanProcessAttachment, string guid, long? fileSize) localCopy;
+
+            await using (var stream = await openReadAsync())
+            {
+                localCopy = await ValidateFileAndCopyLocal(stream);
+            }
+
+            if (!localCopy.CanProcessAttachment)
+                return;
+
+            // Built from the picked name, the GUID of the local copy and the original stream
+            // length.
+            var attachment = new PhoneAttachment(fileName, localCopy.guid, localCopy.fileSize.Value, contentType, isMedia);
+
+            await ProcessJournalAttachmentAsync(attachment);
         }
 
         /// <summary>
